On ProcedureBiddersRepliesListToPublish, assigning BiddersListDetailId, RepliesListDetailId or ProcedureRequestBiddersRepliesListId has no visible effect once the matching object is held. The id property keeps returning the held object's Id, and the object property keeps returning the old object. A list can therefore be pointed at another detail or request and silently stay on the previous one. For all three references, the value assigned last should decide. After a different id is assigned, the id reads back as assigned and the object follows it. Assigning null clears the reference, and assigning the held object's own Id keeps that object.

Each of the three references on this class lives in two places: a nullable id field and an object field. The id getter returns the held object's Id when there is an object and falls back to the field otherwise. The id setter, however, only calls SetValue on the field and never looks at the object. Once an object is held, whether by assignment or because an earlier read loaded it, the getter hides whatever the setter has just stored.

The existing comment on BiddersListDetailId almost spells this out: with a detail of Id 42 held, the property returns 42 whatever the field contains. That is a sensible rule for reading, because a detail that gets its Id later is then reported correctly. It is a poor rule for writing, because an explicit assignment disappears without an exception. The object property has the same problem, since it loads by the stored id only when no object is held.

Take a list that holds a detail with Id 42, and assign 57 to BiddersListDetailId. Under the present lines the field becomes 57, but the id property still returns 42 and BiddersListDetail still returns the detail with Id 42. Under the new lines the setter sees that 42 differs from 57, sets the object field to null and stores 57. The id property then returns 57, and the next read of BiddersListDetail loads the detail with Id 57.

Null is the second case worth working through. If a ProcedureRequest with Id 42 is held and ProcedureRequestBiddersRepliesListId is set to null, today the id still reads 42 and the request is still there. With the change, null differs from 42, so the request is let go and the field becomes null. Both properties then return null. That matches what assigning null to the object already does, since it clears both.

I considered changing the getter so that the stored field takes precedence over the object. That would break the useful half of the present behaviour: a new detail assigned before it has its final Id would leave an outdated id in the field, and the getter would report it. Keeping the getter expressions exactly as they are and making the setter responsible for agreement touches only the faulty direction. The check has to be in the id setter because that is the one point where a caller states a new id.

The setter must not drop the object unconditionally. Assigning the Id that the held object already has is harmless today, and the object may carry changes that have not been saved. PublishRepliesListBusinessTransaction, for instance, writes PhaseId on the held RepliesListDetail, and a needless reload could lose such a value. So the object goes only when its Id differs from the assigned value. The comparison is against a long?, so it also gives the right answer for null without a separate branch.

The object setters go through the id setters, so I have to check that they do not undo themselves. The BiddersListDetail setter stores the new object first and then writes that object's Id. By then the id setter compares the object with its own Id, finds them equal and keeps it. When the object is set to null, nothing is held any more and only the field is written. The code there can stay as it is, but the reason is no longer obvious, so a short comment belongs in that setter. I let go of the object before calling SetValue, so that anything SetValue triggers does not still find the old one.

This matters to the rest of the program. The tendering service adapter assigns ProcedureRequestBiddersRepliesListId on an entity from an incoming data contract, and the receipt helper reads Reference and Name through ProcedureRequestBiddersRepliesList. If the entity already holds a request when the id arrives, that receipt would describe the old request. The one thing to check is a caller that assigns a new, unsaved detail and afterwards assigns a different or null id to the same reference. Today the object survives that sequence, and with the change it does not. This follows from letting the last assignment decide, but such a sequence should probably be looked for in the adapter.

An id with no matching record needs no special handling. The old object is gone, the load probably yields null, and the id property still returns what was assigned. That is the same state a list has when it starts with such an id and no object, so callers meet nothing new. The header comment and the summaries of the object properties speak only of loading on first use, so they need to mention the later load as well.

Tests should cover all three references, since each has its own setter. For each one, hold an object with Id 42, assign 57, and check that the id reads 57 and that the object is loaded by 57. Then assign null and check that both read null. Assigning 42 again must return the very same instance, and assigning a new object must keep that object and report its Id. A last case gives the object a new Id while it is held and checks that the id property follows it, because that part of the getter must not change.

@@ -3,8 +3,10 @@
  * detail records, the request, and the list's items. Each single reference is kept both as an id
  * field and as an object loaded on demand. For each one, the id getter prefers the held object's
  * Id over the stored id. The object getter loads by the stored id only when no object is held and
- * the id is positive. Setting an object writes its Id through the id setter, and setting null
- * clears both. The items are read by relation, keyed by this list's Id.
+ * the id is positive. Whichever of the two is set last decides: setting an object writes its Id
+ * through the id setter, and setting null clears both; setting an id lets go of a held object
+ * whose Id differs, so that the next read loads by the new id. The items are read by relation,
+ * keyed by this list's Id.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -21,12 +23,26 @@
         private long? _BiddersListDetailId;
         /// <summary>
         /// Example: with a detail of Id 42 held, this returns 42 whatever the field contains. With
-        /// no detail held, it returns the field, which may be null.
+        /// no detail held, it returns the field, which may be null. Assigning 57 while the detail
+        /// of Id 42 is held lets go of that detail, and this then returns 57.
         /// </summary>
-        public virtual long? BiddersListDetailId { get { return _BiddersListDetail != null ? _BiddersListDetail.Id : _BiddersListDetailId; } set { SetValue(ref _BiddersListDetailId, value); } }
+        public virtual long? BiddersListDetailId
+        {
+            get { return _BiddersListDetail != null ? _BiddersListDetail.Id : _BiddersListDetailId; }
+            set
+            {
+                // A held detail with another Id would hide the assigned id from both getters. One
+                // with the same Id is kept, along with any changes made to it.
+                if (_BiddersListDetail != null && _BiddersListDetail.Id != value)
+                    _BiddersListDetail = null;
+                SetValue(ref _BiddersListDetailId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishDetail _BiddersListDetail;
-        /// <summary>Loaded by BiddersListDetailId on first use.</summary>
+        /// <summary>
+        /// Loaded by BiddersListDetailId on first use, and again once a different id is assigned.
+        /// </summary>
         public virtual AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishDetail BiddersListDetail
         {
             get
@@ -38,6 +54,8 @@
                     _BiddersListDetail = AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishDetail.Repository.GetById(_BiddersListDetailId.Value);
                 return _BiddersListDetail;
             }
+            // The object is held before its Id is written, so the id setter finds the two equal
+            // and keeps the object.
             set { _BiddersListDetail = value; BiddersListDetailId = value == null ? (long?)null : value.Id; }
         }
         private long? _RepliesListDetailId;
@@ -45,10 +63,21 @@
         /// Both details have the same type and the same rules; they differ only in which id each
         /// one follows.
         /// </summary>
-        public virtual long? RepliesListDetailId { get { return _RepliesListDetail != null ? _RepliesListDetail.Id : _RepliesListDetailId; } set { SetValue(ref _RepliesListDetailId, value); } }
+        public virtual long? RepliesListDetailId
+        {
+            get { return _RepliesListDetail != null ? _RepliesListDetail.Id : _RepliesListDetailId; }
+            set
+            {
+                if (_RepliesListDetail != null && _RepliesListDetail.Id != value)
+                    _RepliesListDetail = null;
+                SetValue(ref _RepliesListDetailId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishDetail _RepliesListDetail;
-        /// <summary>Loaded by RepliesListDetailId on first use.</summary>
+        /// <summary>
+        /// Loaded by RepliesListDetailId on first use, and again once a different id is assigned.
+        /// </summary>
         public virtual AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishDetail RepliesListDetail
         {
             get
@@ -65,10 +94,22 @@
         /// </summary>
         private long? _ProcedureRequestBiddersRepliesListId;
         /// <summary>The id of the request whose bidders and replies lists hold this list.</summary>
-        public virtual long? ProcedureRequestBiddersRepliesListId { get { return _ProcedureRequestBiddersRepliesList != null ? _ProcedureRequestBiddersRepliesList.Id : _ProcedureRequestBiddersRepliesListId; } set { SetValue(ref _ProcedureRequestBiddersRepliesListId, value); } }
+        public virtual long? ProcedureRequestBiddersRepliesListId
+        {
+            get { return _ProcedureRequestBiddersRepliesList != null ? _ProcedureRequestBiddersRepliesList.Id : _ProcedureRequestBiddersRepliesListId; }
+            set
+            {
+                if (_ProcedureRequestBiddersRepliesList != null && _ProcedureRequestBiddersRepliesList.Id != value)
+                    _ProcedureRequestBiddersRepliesList = null;
+                SetValue(ref _ProcedureRequestBiddersRepliesListId, value);
+            }
+        }
 
         private ProcedureRequest _ProcedureRequestBiddersRepliesList;
-        /// <summary>Loaded by ProcedureRequestBiddersRepliesListId on first use.</summary>
+        /// <summary>
+        /// Loaded by ProcedureRequestBiddersRepliesListId on first use, and again once a different
+        /// id is assigned.
+        /// </summary>
         public virtual ProcedureRequest ProcedureRequestBiddersRepliesList
         {
             get
